The members of EventType that hold basic components spell out the whole Syberix.Ubl21.Common.BasicComponents path at every mention: in the property type, the object creation, the serializer attribute and the field. The same long prefix also appears in the Description traversal loop. The repetition buries the one word that differs from member to member, so a mismatched type is easy to miss in review. Please cut this repeated qualification throughout the class. Public member types, the XML that is read and written, and traversal must all stay exactly as they are, and TypeCode must never be confused with System.TypeCode.

Each single basic member here names its type four times: as the property type, in the `new` expression inside the getter, in `typeof` inside the XmlElementAttribute, and as the type of the double-underscore field. Every mention carries the full Syberix.Ubl21.Common.BasicComponents path. With IdentificationID, OccurrenceDate, OccurrenceTime, TypeCode and CompletionIndicator that makes twenty mentions, and Description adds two more, one in its attribute and one in the traversal loop. The path is the same all twenty-two times, so it tells a reader nothing after the first.

The cost is in reading and checking. What matters on these declarations is that the element name, the `typeof`, the created object and the field type agree. At the moment the word to compare sits behind a long constant prefix, and a wrong type pasted from the neighbouring member would look almost identical. Shortening the prefix to `BasicComponents.` puts the distinguishing name near the front while still saying which family of components it belongs to.

The short form works because C# looks up the first part of a qualified name through the enclosing namespaces, from the inside out. EventType probably lives in Syberix.Ubl21.Common.AggregateComponents, next to the Contact type that callers spell with that path. From there, `BasicComponents` is found as a sibling under Syberix.Ubl21.Common, and no extra directive is needed. This depends on nothing nearer being called BasicComponents, which I still have to confirm by compiling. An unrelated type with that name would almost certainly fail the build, since it would have to contain all these component names as well.

Importing the BasicComponents namespace and using bare names looks shorter still, but it breaks down on TypeCode. The comment on that member already warns that `using System` brings System.TypeCode into scope, so a second import at the same level would make the bare name ambiguous. Dropping the qualifier without an import would be worse, because `TypeCode` could then resolve to the System enum. I therefore keep `BasicComponents.` on every mention, TypeCode included, and extend that comment to say that the prefix is what keeps the two apart. The full path stays in the comment, where spelling it out once is useful.

An alias with a short invented name would also work. It would add one more name that a reader has to look up, though, and would save little over a namespace segment that already explains itself. Collapsing the getters into a shared creation helper is a different simplification; it would alter how the objects are created and would leave the repeated path in the attributes and fields, so I leave the getter logic alone.

Take OccurrenceTime with its field null. Under the present lines, reading the property finds null, creates a Syberix.Ubl21.Common.BasicComponents.OccurrenceTime, stores it and returns it. Under the new lines the check, the creation and the return happen in the same order, and the created object has the same full type name. For TypeCode, `typeof( BasicComponents.TypeCode )` yields the same Type object as the long spelling does today, so the serializer receives identical metadata.

The XML contract rests on the ElementName and Namespace strings, the Form setting and the order of the fields, and I touch none of these. The Description loop still converts each item to the same Description type and still calls DepthFirstTraversal with this event and the unchanged context. Callers that cast OccurrenceTime to TimeType, or CompletionIndicator to IndicatorType2, and then use MixedValue keep compiling, because the static types of the properties do not move.

The compiler does most of the checking here, since a wrong lookup shows up as a missing type or a failed conversion. What I would still pin down in a test is the TypeCode member: its field type should have the full name Syberix.Ubl21.Common.BasicComponents.TypeCode. A round trip through XmlSerializer with all five single members and two descriptions set should give the same elements, in the same namespaces and order, as it does today.

@@ -34,56 +34,57 @@
 		/// written as an element, even if empty.
 		/// </summary>
 		[XmlIgnore()]
-        public Syberix.Ubl21.Common.BasicComponents.IdentificationID IdentificationID {
-			get {
-				if (__IdentificationID == null) { __IdentificationID = new Syberix.Ubl21.Common.BasicComponents.IdentificationID(); }
+        public BasicComponents.IdentificationID IdentificationID {
+			get {
+				if (__IdentificationID == null) { __IdentificationID = new BasicComponents.IdentificationID(); }
 				return __IdentificationID; }
 			set { __IdentificationID = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "IdentificationID", Type = typeof( Syberix.Ubl21.Common.BasicComponents.IdentificationID ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Syberix.Ubl21.Common.BasicComponents.IdentificationID __IdentificationID;
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "IdentificationID", Type = typeof( BasicComponents.IdentificationID ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.IdentificationID __IdentificationID;
 		
 		/// <summary>
 		/// Date and time are separate members, each written as its own element; setting one does
 		/// not touch the other.
 		/// </summary>
 		[XmlIgnore()]
-        public Syberix.Ubl21.Common.BasicComponents.OccurrenceDate OccurrenceDate {
-			get {
-				if (__OccurrenceDate == null) { __OccurrenceDate = new Syberix.Ubl21.Common.BasicComponents.OccurrenceDate(); }
+        public BasicComponents.OccurrenceDate OccurrenceDate {
+			get {
+				if (__OccurrenceDate == null) { __OccurrenceDate = new BasicComponents.OccurrenceDate(); }
 				return __OccurrenceDate; }
 			set { __OccurrenceDate = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "OccurrenceDate", Type = typeof( Syberix.Ubl21.Common.BasicComponents.OccurrenceDate ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Syberix.Ubl21.Common.BasicComponents.OccurrenceDate __OccurrenceDate;
-		
-		[XmlIgnore()]
-        public Syberix.Ubl21.Common.BasicComponents.OccurrenceTime OccurrenceTime {
-			get {
-				if (__OccurrenceTime == null) { __OccurrenceTime = new Syberix.Ubl21.Common.BasicComponents.OccurrenceTime(); }
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "OccurrenceDate", Type = typeof( BasicComponents.OccurrenceDate ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.OccurrenceDate __OccurrenceDate;
+		
+		[XmlIgnore()]
+        public BasicComponents.OccurrenceTime OccurrenceTime {
+			get {
+				if (__OccurrenceTime == null) { __OccurrenceTime = new BasicComponents.OccurrenceTime(); }
 				return __OccurrenceTime; }
 			set { __OccurrenceTime = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "OccurrenceTime", Type = typeof( Syberix.Ubl21.Common.BasicComponents.OccurrenceTime ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Syberix.Ubl21.Common.BasicComponents.OccurrenceTime __OccurrenceTime;
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "OccurrenceTime", Type = typeof( BasicComponents.OccurrenceTime ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.OccurrenceTime __OccurrenceTime;
 		
 		/// <summary>
 		/// Refers to Syberix.Ubl21.Common.BasicComponents.TypeCode, not System.TypeCode, which the
-		/// using System directive also brings into scope.
-		/// </summary>
-		[XmlIgnore()]
-        public Syberix.Ubl21.Common.BasicComponents.TypeCode TypeCode {
-			get {
-				if (__TypeCode == null) { __TypeCode = new Syberix.Ubl21.Common.BasicComponents.TypeCode(); }
+		/// using System directive also brings into scope. The BasicComponents prefix keeps the two
+		/// apart.
+		/// </summary>
+		[XmlIgnore()]
+        public BasicComponents.TypeCode TypeCode {
+			get {
+				if (__TypeCode == null) { __TypeCode = new BasicComponents.TypeCode(); }
 				return __TypeCode; }
 			set { __TypeCode = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "TypeCode", Type = typeof( Syberix.Ubl21.Common.BasicComponents.TypeCode ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Syberix.Ubl21.Common.BasicComponents.TypeCode __TypeCode;
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "TypeCode", Type = typeof( BasicComponents.TypeCode ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.TypeCode __TypeCode;
 		
 		/// <summary>
 		/// Holds any number of Description elements, written one per item with no wrapping element;
@@ -96,7 +97,7 @@
 				return __DescriptionCollection; }
 			set { __DescriptionCollection = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "Description", Type = typeof( Syberix.Ubl21.Common.BasicComponents.Description ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "Description", Type = typeof( BasicComponents.Description ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public DescriptionCollection __DescriptionCollection;
 		
@@ -105,15 +106,15 @@
 		/// whether a value was supplied, check __CompletionIndicator.
 		/// </summary>
 		[XmlIgnore()]
-        public Syberix.Ubl21.Common.BasicComponents.CompletionIndicator CompletionIndicator {
-			get {
-				if (__CompletionIndicator == null) { __CompletionIndicator = new Syberix.Ubl21.Common.BasicComponents.CompletionIndicator(); }
+        public BasicComponents.CompletionIndicator CompletionIndicator {
+			get {
+				if (__CompletionIndicator == null) { __CompletionIndicator = new BasicComponents.CompletionIndicator(); }
 				return __CompletionIndicator; }
 			set { __CompletionIndicator = value; } }
 		
-		[System.Xml.Serialization.XmlElementAttribute( ElementName = "CompletionIndicator", Type = typeof( Syberix.Ubl21.Common.BasicComponents.CompletionIndicator ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Syberix.Ubl21.Common.BasicComponents.CompletionIndicator __CompletionIndicator;
+		[System.Xml.Serialization.XmlElementAttribute( ElementName = "CompletionIndicator", Type = typeof( BasicComponents.CompletionIndicator ), IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" )]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.CompletionIndicator __CompletionIndicator;
 		
 		/// <summary>
 		/// CurrentStatus and Contact are repeatable aggregate elements in
@@ -196,7 +197,7 @@
 			
 			// List items are not null-checked, so each item in this list and in the two below must
 			// be non-null.
-			if ( __DescriptionCollection != null ) foreach ( Syberix.Ubl21.Common.BasicComponents.Description temp in __DescriptionCollection ) temp.DepthFirstTraversal( this, context );
+			if ( __DescriptionCollection != null ) foreach ( BasicComponents.Description temp in __DescriptionCollection ) temp.DepthFirstTraversal( this, context );
 			
 			if ( __CompletionIndicator != null ) __CompletionIndicator.DepthFirstTraversal( this, context );
 
